On OK, the form saves whatever is typed in the document combo. If that text does not name a document from the loaded list, the stay record is still written with an id looked up from free text, the grid shows that text, and the form closes. Saving should only go ahead for a known document, and the user should be able to correct the entry without losing the form.

The document combo is an editable box with an autocomplete source built from `_f1.documentsList`, so the user can type anything into it. `button_ok_Click` calls `Add` or `Upd` without any check and then always calls `Close`. Both methods pass `document_id.Text` straight to `_f1.GetId`. `ZapolnenieStr` then copies the same text into the grid cell. For text that matches no list entry, the database gets whatever `GetId` makes of unknown text, which is probably not a valid document id. The form closes either way, so the user has no chance to fix the entry.

The check belongs in `button_ok_Click`, before the branch. Add and edit mode share the problem, and a failed check must keep the form open. Putting the check inside `Add` and `Upd` would not help, because `Close` still runs after them. Those methods also open the connection before their own try, so it is better to reject bad input before any connection work starts. Changing the click handler to keep the form open after a failed database write is a separate concern, and I am leaving it alone.

The check itself is a small private method. It first tests `document_id.Items.Contains(document_id.Text)`. The combo items are the strings from `documentsList`, so this is an exact string match. If that fails, it tries `FindStringExact` on the trimmed text. That search is case-insensitive, so a typed entry that differs from a list item only in case or surrounding spaces gets normalised: setting `SelectedIndex` makes the combo text the canonical item. `GetId` and the grid then both receive the exact list name. If nothing matches, the method shows a warning naming the typed text, focuses the combo and returns false, and the click handler returns without writing or closing.

Two examples. With "Разрешение №12" in the list, the user types "разрешение №12 ". Today `GetId("разрешение №12 ")` runs, the record gets whatever it returns, and the grid shows the lowercase text. With the check, `FindStringExact("разрешение №12")` finds the entry, the combo switches to "Разрешение №12", and both the insert and the grid use that name. If the user types "xyz" instead, today a row is written and the form closes; with the check, a warning appears, nothing is written and the form stays open. Empty text matches no item, so an empty document field is rejected the same way. In edit mode, a row whose stored name is no longer in the list now has to be pointed at an existing document before it can be saved, which is the intended effect.

The header comment says the form closes either way after OK, and that needs rewording to describe the new check. A test should pin down three cases: exact match, case/space-only difference (normalised and saved), and unknown text (no write, form open).

@@ -4,8 +4,10 @@
  * combo and its autocomplete source from Form1's documentsList, then either LoadAdd preselects the
  * first action_type or LoadUpd copies the edited row's cells into the controls. The grid
  * constructor leaves _row null, selecting add mode; the row constructor selects edit mode. On OK,
- * Add or Upd writes to MySQL, ZapolnenieStr updates the grid row only after a successful write,
- * and the form closes either way.
+ * the document text is first checked against the combo's items; text naming no known document is
+ * reported and the form stays open with nothing written. Otherwise Add or Upd writes to MySQL,
+ * ZapolnenieStr updates the grid row only after a successful write, and the form closes whether
+ * or not the write succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +56,33 @@
         }
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // The document column is filled from the combo's text, so text naming no known
+            // document must not reach the database; the form stays open for correction.
+            if (!DocumentSelected()) return;
+
             if (_row == null) Add();
             else Upd();
             Close();
+        }
+        /// <summary>
+        /// Проверка выбранного документа
+        /// </summary>
+        private bool DocumentSelected()
+        {
+            if (document_id.Items.Contains(document_id.Text)) return true;
+
+            // Typed text that differs from a list entry only in case or surrounding spaces is
+            // replaced by that entry, so GetId and the grid receive the exact name.
+            int index = document_id.FindStringExact(document_id.Text.Trim());
+            if (index >= 0)
+            {
+                document_id.SelectedIndex = index;
+                return true;
+            }
+
+            MessageBox.Show("Документ \"" + document_id.Text + "\" отсутствует в списке документов.\nВыберите документ из списка.", "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            document_id.Focus();
+            return false;
         }
         private void button_no_Click(object sender, EventArgs e)
         {
